The indicator list screen switches the soft input mode while it is resumed, so text entry in its rows is evidently expected, yet nothing on the screen ever closes the keyboard. Someone who has typed a value and wants to look through the list has to scroll in the space left above the keyboard. When the screen pauses, the mode goes back to pan with the keyboard possibly still open. Dragging the list should put the keyboard away, a plain tap should not, and leaving the screen should close it. Scrolling and taps on rows must keep working as they do now.

The screen already knows that the keyboard matters to it. Its header comment says the soft input mode is resize while the fragment is resumed and pan once it pauses, and `OnPause` does the second half by calling `SetSoftInputMode(SoftInput.AdjustPan)`. That only decides how the window reacts to a keyboard. It never asks for the keyboard to go away. So an open keyboard keeps taking its share of the height while the user scrolls, and on pause the layout mode changes underneath it. The rows probably contain editable parameter fields, since resize mode would have little purpose here otherwise.

There are two moments when the keyboard is clearly no longer wanted: when the user starts dragging the list, and when the fragment pauses. The second is easy, because `OnPause` is already overridden. The first needs a signal from the list. The obvious candidate is a scroll notification, but I reject it: resizing the window as the keyboard opens can itself make a list scroll, and reacting to that would close the keyboard right after it appears. A finger gesture is an unambiguous expression of intent, so I use the `Touch` event that every Android view has, which also means I need nothing special from `DecoratedExpandableRecyclerView`.

That event has a trap. In the .NET bindings its arguments start out with `Handled` set to true, and a handler that leaves it so swallows the touch before the list sees it, which stops scrolling. `OnListTouch` therefore sets `e.Handled = false` before anything else. The event also takes the view's single touch listener slot, so it still has to be checked that the list control does not install a listener of its own; it probably does not, as recycler views normally use item touch listeners for such work.

Android delivers gestures to a parent in two shapes. If the finger lands where no child wants the touch, the list receives the down and then every move, including the small jitter of a tap. If the finger lands on a field or button, the child receives the down, and the list sees moves only after it has taken the gesture over for scrolling. I keep the start position in a nullable `_touchStartY`. With a value, the move must exceed the platform's scaled touch slop before it counts; without one, the list has already decided that this is a scroll, so the first move it receives counts.

Take a slop of 24 pixels. A touch on a blank part of the list goes down at y 400 and wobbles to 403 before it lifts. The distance is 3, so the keyboard stays. If the finger continues to 430, the distance is 30 and `HideKeyboard` runs. If the gesture begins on an input field, `_touchStartY` is null when the list gets its first move, and the keyboard closes then. Today the keyboard stays up in all three cases, because no touch handler is attached.

A drag produces many move events, and asking the input method service on each one would be wasteful. `_dragHidKeyboard` limits the request to one per gesture. Up and cancel both go through `ResetDrag`, so the next gesture starts clean. `OnPause` calls it too, because a fragment that goes away in the middle of a gesture may never receive the closing event, and a stale start position or flag would then affect the first drag after a return.

`HideKeyboard` looks for the focused view inside this fragment's own `View` and returns if there is none. That keeps the screen from closing a keyboard that belongs to something else in the activity. I leave focus where it is instead of clearing it. Clearing focus could move it to another field, and rows may well commit their values on focus loss, which is not something a scroll should trigger. A tap on the still-focused field brings the keyboard back in the usual way.

On pause I hide the keyboard before the mode returns to pan, so the switch does not start with it still requested. A pause also happens when the app goes to the background, so the keyboard is closed on return as well; that seems acceptable, since one tap reopens it. I attach the handler in `CreateBindings`, next to the visibility bindings, as the list view is available there. I do not detach it: the view holds the handler, so nothing keeps a discarded view alive through this subscription.

A device test should pin down the difference between tap and drag: open the keyboard from a row, tap a blank area and expect it to stay, drag from a blank area and then from a field and expect it to close each time. It should also check that the list really scrolls during those drags, because that is what breaks if `Handled` is ever left true. One more case should leave the screen with a field focused and expect the keyboard to be gone.

@@ -3,11 +3,15 @@
  * view whose rows come from the view model's Indicators, and its footer binds to the view model
  * itself. A tooltip replaces the list when there are no indicators. The recycler's template
  * selector and footer holder are set before its bindings are added. The soft input mode is
- * switched to resize while the fragment is resumed and back to pan when it pauses.
+ * switched to resize while the fragment is resumed and back to pan when it pauses. The keyboard
+ * is hidden when the user drags the list and when the fragment pauses.
  */
+using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using Core.Framework.Extension.Application.Instrumentation.Log;
@@ -26,6 +30,11 @@
 {
     public class IndicatorCollectionView : BaseFullScreenFragment<IIndicatorCollectionViewModel>
     {
+        // Null while the list has not received the start of the current gesture.
+        private float? _touchStartY;
+
+        private bool _dragHidKeyboard;
+
         protected override int LayoutId { get; } = Resource.Layout.indicator_collection;
 
         /// <summary>
@@ -61,6 +70,8 @@
             bindingSet
                 .BindInvertedVisibility(DecoratedExpandableRecyclerView, vm => vm.IsEmpty)
                 .BindVisibility(TooltipText, vm => vm.IsEmpty);
+
+            DecoratedExpandableRecyclerView.Touch += OnListTouch;
         }
 
         public override void OnResume()
@@ -76,6 +87,10 @@
         {
             base.OnPause();
 
+            // The end of a gesture may never arrive once the fragment goes away.
+            ResetDrag();
+            HideKeyboard();
+
             Activity?.Window?.SetSoftInputMode(
                 SoftInput.AdjustPan);
         }
@@ -84,5 +99,55 @@
         {
             TooltipText.Text = MobileStrings.TapPlusButtonToAddNewIndicatorToTheChart;
         }
+
+        /// <summary>
+        /// Hides the keyboard once per drag. A touch that starts on a row's control reaches the list
+        /// only after the list has taken it over for scrolling, so a move without a start is a drag.
+        /// </summary>
+        private void OnListTouch(object sender, View.TouchEventArgs e)
+        {
+            // Handled is true by default, which would keep the list from scrolling.
+            e.Handled = false;
+
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _touchStartY = e.Event.GetY();
+                    break;
+                case MotionEventActions.Move:
+                    if (!_dragHidKeyboard && IsDrag(e.Event.GetY()))
+                    {
+                        _dragHidKeyboard = true;
+                        HideKeyboard();
+                    }
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    ResetDrag();
+                    break;
+            }
+        }
+
+        private bool IsDrag(float y) =>
+            _touchStartY == null ||
+            Math.Abs(y - _touchStartY.Value) > ViewConfiguration.Get(Activity).ScaledTouchSlop;
+
+        private void ResetDrag()
+        {
+            _touchStartY = null;
+            _dragHidKeyboard = false;
+        }
+
+        private void HideKeyboard()
+        {
+            // Only a keyboard opened from this fragment's own views is hidden.
+            var focusedView = View?.FindFocus();
+            if (focusedView == null)
+                return;
+
+            var inputMethodManager =
+                (InputMethodManager) focusedView.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
